The stereo RMS block is described as the software representation of the 1953 sub RMS algorithm, yet it cannot give a level for any signal: its transfer function step is empty and there is no averaging time to choose. Let callers feed it stereo samples one pair at a time and read back a running RMS level in dB, with 0 dB for a steady 1.0 on both channels and a floor of -120 dB. Averaging time (100 ms by default) and sample rate (48 kHz by default) should be adjustable, reject non-positive or non-finite values, and not be saved. The measurement should be restartable. Existing calls must behave as before.

The class summary calls this the software representation of an RMS algorithm, but nothing in the present members represents RMS behaviour. CalculateTF, documented as calculating the transfer function, has an empty body. ReceiveData takes an ArrayList and a repeat count and drops both. GetHwParam returns null. Someone who wants to know what level a stereo signal would show through this kind of detector gets no help from the object that is named after it.

What is missing is small: an averaging time, the per-sample weight that follows from it, and a running mean square to apply that weight to. An RMS detector of this sort is usually a one-pole average of the squared signal, so one coefficient is all the transfer function needs. I compute it as 1 - exp(-1000 / (time in ms * sample rate in Hz)), which makes the averaging time the usual time constant: after that long, a step in power has covered about 63 percent of its distance.

CalculateTF is the natural home for that calculation, since its comment already promises it. I let both property setters call it, so a caller cannot change the averaging time and then measure with a stale weight. Calling CalculateTF directly stays harmless: it takes nothing, returns nothing and only refreshes the coefficient from the current settings. I don't want the constructors to call an overridable method, so the starting coefficient comes from a field initialiser through the same static helper. One formula then serves both the starting state and later changes.

I considered putting the samples through ReceiveData, because it is already there and empty. Its arguments say nothing about element type, channel order or scaling, and it is probably meant for data read back from the hardware, so giving it a meaning here would be a guess that existing callers feel. Filling in GetHwParam is tempting for the same reason and wrong for the same reason: its null result is documented in the method itself, and inventing a text format for the hardware settings is a different job. Both keep their present behaviour, and the measurement gets its own method taking a left and a right value.

The two channels share one detector, so I average their squares before smoothing. That is a choice about the software estimate, not a claim of bit-exact agreement with the chip; how the hardware combines the channels still has to be checked before anyone compares the two closely. The convention is at least easy to state: a steady 1.0 on both sides settles at 0 dB, and a steady 1.0 on one side with silence on the other settles at about -3.01 dB.

Some figures at the defaults of 100 ms and 48000 Hz. Today a pair such as 1.0 and 1.0 has nowhere to go, and CalculateTF leaves no value behind. With the new method the coefficient is about 0.000208, so the first such pair returns about -36.8 dB. After 4800 identical pairs, which is one time constant, the mean square is about 0.632 and the level about -1.99 dB. With the averaging time set to 10 ms, the same point is reached after 480 pairs.

The edge cases are mostly numeric. A silent input leaves the mean square at zero, whose logarithm is minus infinity, so I floor the value at 1e-12 before taking the logarithm and silence reads -120 dB. The floor applies only to the returned figure, not to the stored average. A zero, negative, NaN or infinite averaging time or sample rate makes no sense in the formula, so the setters throw ArgumentOutOfRangeException and keep the earlier value. A NaN sample would stay in the running average for good, which is one reason a restart method is worth having; the other is starting on a new signal without the tail of the last one. Changing the averaging time keeps the accumulated average, so a measurement can continue through the change.

The class is marked Serializable and has a constructor taking SerializationInfo, so stored objects matter. I mark every new instance field NonSerialized so that the stored form does not grow even if fields are written out wholesale. The cost is that the settings return to their defaults when an object is loaded, because the field initialisers run with that constructor. I accept that for a software estimate; saving them would touch the stored format and deserves its own decision.

A test should pin the convergence to 0 dB for a steady 1.0 on both channels, the value near -1.99 dB after 4800 pairs, and -120 dB for silence. It should also show that a shorter averaging time takes effect without a separate call to CalculateTF, that a restart gives the same first reading as a fresh object, and that a refused setting leaves the previous one in place. A check that GetHwParam still returns null guards the existing contract.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// RMS algorithm: This is the software representation of the 1953 sub RMS algorithm.
+    /// It can also estimate the running RMS level of stereo samples in software.
     /// </summary>
     [Serializable, AlgFriendlyName("1953/54 Stereo RMS (Sub) (Post Gain)"), PinsAttribute(2, 2)]
     public class TwoChannelSingleRMSAlgS : BaseAlgorithm, IDsp1953, ICompressorAlg
     {
+        private const double DefaultRmsTimeConstantMs = 100.0;
+        private const double DefaultRmsSampleRate = 48000.0;
+        // Lowest mean square that is reported, equal to -120 dB.
+        private const double MinMeanSquare = 1e-12;
+
+        // The level estimate is not part of the saved design.
+        [NonSerialized]
+        private double rmsTimeConstantMs = DefaultRmsTimeConstantMs;
+        [NonSerialized]
+        private double rmsSampleRate = DefaultRmsSampleRate;
+        [NonSerialized]
+        private double rmsCoefficient = GetCoefficient(DefaultRmsTimeConstantMs, DefaultRmsSampleRate);
+        [NonSerialized]
+        private double rmsMeanSquare;
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -29,12 +45,57 @@
         }
 
         /// <summary>
+        /// Averaging time of the software level estimate, in milliseconds
+        /// </summary>
+        public double RmsTimeConstantMs
+        {
+            get { return rmsTimeConstantMs; }
+            set
+            {
+                rmsTimeConstantMs = CheckPositive(value);
+                CalculateTF();
+            }
+        }
+
+        /// <summary>
+        /// Sample rate of the software level estimate, in Hz
+        /// </summary>
+        public double RmsSampleRate
+        {
+            get { return rmsSampleRate; }
+            set
+            {
+                rmsSampleRate = CheckPositive(value);
+                CalculateTF();
+            }
+        }
+
+        /// <summary>
         /// Receive Data
         /// </summary>
         /// <param name="arr"></param>
         /// <param name="repcount"></param>
         public override void ReceiveData(ArrayList arr, int repcount)
         {
+        }
+
+        /// <summary>
+        /// Adds one stereo sample to the running average and returns the RMS level in dB.
+        /// A steady 1.0 on both channels settles at 0 dB.
+        /// </summary>
+        public double UpdateRmsLevel(double left, double right)
+        {
+            double power = (left * left + right * right) / 2.0;
+            rmsMeanSquare += rmsCoefficient * (power - rmsMeanSquare);
+            return 10.0 * Math.Log10(Math.Max(rmsMeanSquare, MinMeanSquare));
+        }
+
+        /// <summary>
+        /// Restarts the running average from silence
+        /// </summary>
+        public void ResetRmsLevel()
+        {
+            rmsMeanSquare = 0.0;
         }
 
         /// <summary>
@@ -55,10 +116,11 @@
         }
 
         /// <summary>
-        /// Calculates transfer function(TF)
+        /// Calculates transfer function(TF) of the software level estimate
         /// </summary>
         public override void CalculateTF()
         {
+            rmsCoefficient = GetCoefficient(rmsTimeConstantMs, rmsSampleRate);
         }
 
         /// <summary>
@@ -84,5 +146,18 @@
             // Always null; a caller using the result as text must handle a null value.
             return null;
         }
+
+        // Weight of one new sample in a one-pole average with the given time constant.
+        private static double GetCoefficient(double timeConstantMs, double sampleRate)
+        {
+            return 1.0 - Math.Exp(-1000.0 / (timeConstantMs * sampleRate));
+        }
+
+        private static double CheckPositive(double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The value must be positive and finite.");
+            return value;
+        }
     }
 }
